The flexible-days tint in the trip calendar uses a single number of days, fixed when the decorator is created, for both sides of both ends of the selected range. A traveller who can leave up to three days earlier but not later, or who is flexible only on the way back, is shown days that do not suit them. Let the days before and after be chosen separately for the start and the end of the range, on an existing decorator, with zero meaning no flexibility on that side. Negative amounts should be rejected. Code that sets nothing extra must see the same tint as today.

The decorator holds one number, `_flexDaysAmount`, and the constructor is where it is set. `IsDateInFlexRange` then derives both edges of the window from it: `leftDay` is the centre date minus that amount and `rightDay` is the centre date plus it. `ShouldDecorate` calls the same method for `_dayFrom` and for `_dayTo`, so one number decides four distances: before the start, after the start, before the end and after the end.

That is fine for a plain "plus or minus three days" search, but it cannot express anything else. Flexibility in travel is often lopsided. Somebody may be free to leave early but not late, or have a fixed departure and a loose return. The screen that owns this decorator creates it once with 3 days and keeps it in a field, so even a symmetrical change of amount means building a new decorator.

I want the four distances to be separate values, set per end. Two methods, `SetFlexDaysFrom` and `SetFlexDaysTo`, each take the days before and the days after, and their names follow the `_dayFrom` and `_dayTo` fields the class already works with. `IsDateInFlexRange` no longer reads a field for the width of the window; it receives the two distances as parameters, and `ShouldDecorate` passes the pair that belongs to the end it is testing. The window logic therefore stays in one method and is not copied for each end.

Another option is a constructor with four integers. I decide against it because four adjacent numbers are easy to swap at the call site, and because it would not help a screen that keeps one decorator alive while the user changes their mind. Adding the distances to `SetAvailableRange` is also possible, but that method describes what can be booked, not how flexible the traveller is, and its existing callers would have to change. The current constructor keeps its signature and simply applies its single amount to both ends through the new methods, so the caller that passes 3 gets 3 days on all four sides as before.

Take a start on the 10th and an end on the 20th, with 3 flex days and available bounds well outside both. Today the start's window runs from the 7th to the 13th without the 10th, and the end's window from the 17th to the 23rd without the 20th. After `SetFlexDaysFrom(3, 0)`, `leftDay` for the start is still the 7th but `rightDay` becomes the 10th. The 7th, 8th and 9th still match, while the 11th, 12th and 13th do not. The window around the 20th is untouched, because its two distances are held separately.

Zero needs no branch of its own. The example in the comment already says that the centre day never matches, so a side whose edge falls on the centre has no days left in it. Setting both sides of an end to zero switches that end off. The constructor's own requirement of an amount above zero is a separate rule for the uniform case, and I leave it alone. A negative distance would put an edge on the wrong side of the centre and silently match nothing, so I reject it with `ArgumentException`, the type this constructor already throws for a bad amount. Both values are checked before either is stored, so a rejected call leaves the earlier distances in place.

The two windows can overlap on a short range, and a day is tinted if either one claims it. With a start on the 10th and an end on the 13th, the 12th can still be tinted as a day before the end even when the start allows no later days. That is right, since it is a valid alternative for the return. The conditions that keep the opposite end of the range from being tinted stay as they are in `ShouldDecorate`.

New distances only count when days are checked again. The calendar probably keeps its earlier results until its decorators are invalidated, so a screen that changes the distances while the calendar is showing has to trigger that itself. I say so next to the methods, because the decorator has no reference to the view at the point where the distances are set.

Tests should pin down the uniform case first: an amount of 3 from the constructor gives three days on each side of each end. Then they should cover `(3, 0)` and `(0, 3)` on one end with the other unchanged, `(0, 0)` switching an end off, the overlap on a short range, and a negative value throwing without altering the stored distances. The header comment and the worked example both describe a single amount, so both have to be reworded to match.

@@ -1,6 +1,8 @@
 /*
  * Colours the text of days in a flexible window around either end of the selected range. The
- * window is up to _flexDaysAmount days before or after _dayFrom or _dayTo, clipped to the bounds
+ * window has its own number of days before and after each end. The constructor gives all four the
+ * same amount; SetFlexDaysFrom changes the two around _dayFrom and SetFlexDaysTo the two around
+ * _dayTo, where zero opens no window on that side. Either way the window is clipped to the bounds
  * given to SetAvailableRange. SetAvailableRange has to be called before days are checked, because
  * the window test reads both of those bounds. The end days of the range themselves are never
  * tinted.
@@ -20,7 +22,10 @@
         private Date _dateMin;
         private Date _dateMax;
 
-        private int _flexDaysAmount;
+        private int _daysBeforeFrom;
+        private int _daysAfterFrom;
+        private int _daysBeforeTo;
+        private int _daysAfterTo;
         private int _textColor;
 
         public FlexDaysDecorator(Context context, int flexDaysAmout, int textColor)
@@ -31,7 +36,8 @@
                 throw new ArgumentException("Amount of flex days must be greater than zero!");
 
             _context = context ?? throw new ArgumentException("You should pass context!");
-            _flexDaysAmount = flexDaysAmout;
+            SetFlexDaysFrom(flexDaysAmout, flexDaysAmout);
+            SetFlexDaysTo(flexDaysAmout, flexDaysAmout);
             _textColor = textColor;
         }
 
@@ -41,13 +47,39 @@
             _dateMax = dateMax;
         }
 
+        // New amounts count from the next time days are checked. A calendar that is already showing
+        // has to be told to run its decorators again.
+        public void SetFlexDaysFrom(int daysBefore, int daysAfter)
+        {
+            CheckFlexDays(daysBefore, daysAfter);
+
+            _daysBeforeFrom = daysBefore;
+            _daysAfterFrom = daysAfter;
+        }
+
+        public void SetFlexDaysTo(int daysBefore, int daysAfter)
+        {
+            CheckFlexDays(daysBefore, daysAfter);
+
+            _daysBeforeTo = daysBefore;
+            _daysAfterTo = daysAfter;
+        }
+
+        private static void CheckFlexDays(int daysBefore, int daysAfter)
+        {
+            if (daysBefore < 0 || daysAfter < 0)
+                throw new ArgumentException("Flex days before and after must not be negative!");
+        }
+
         public override bool ShouldDecorate(CalendarDay day)
         {
             if (!base.ShouldDecorate(day))
                 return false;
-            else if (IsDateInFlexRange(day?.Date, _dayFrom?.Date) && !(_dayTo != null && day.Date.Equals(_dayTo.Date)))
+            else if (IsDateInFlexRange(day?.Date, _dayFrom?.Date, _daysBeforeFrom, _daysAfterFrom)
+                     && !(_dayTo != null && day.Date.Equals(_dayTo.Date)))
                 return true;
-            else if (IsDateInFlexRange(day?.Date, _dayTo?.Date) && !(_dayFrom != null && day.Date.Equals(_dayFrom.Date)))
+            else if (IsDateInFlexRange(day?.Date, _dayTo?.Date, _daysBeforeTo, _daysAfterTo)
+                     && !(_dayFrom != null && day.Date.Equals(_dayFrom.Date)))
                 return true;
             else
                 return false;
@@ -58,15 +90,16 @@
             view.AddSpan(new ForegroundColorSpan(ColorUtils.GetColorFromResources(_context, _textColor)));
         }
 
-        private bool IsDateInFlexRange(Date dayForCheck, Date aroundWhich)
+        private bool IsDateInFlexRange(Date dayForCheck, Date aroundWhich, int daysBefore, int daysAfter)
         {
             if (dayForCheck == null || aroundWhich == null)
                 return false;
 
-            // Example with 2 flex days around the 10th: leftDay is the 8th and rightDay the 12th.
-            // The 8th, 9th, 11th and 12th match, but the 10th does not.
-            var leftDay = aroundWhich.AddDays(_flexDaysAmount * -1);
-            var rightDay = aroundWhich.AddDays(_flexDaysAmount);
+            // Example with 2 days before and 1 day after the 10th: leftDay is the 8th and rightDay
+            // the 11th. The 8th, 9th and 11th match, but the 10th does not. A side with zero days
+            // ends on the 10th itself, so nothing matches there.
+            var leftDay = aroundWhich.AddDays(daysBefore * -1);
+            var rightDay = aroundWhich.AddDays(daysAfter);
 
             // The left side also requires the day to be after the day before _dateMin, which lets
             // _dateMin itself through. The right side requires it to be before the day after
